The article list page fails with a server error when a request asks for something that does not exist. A classId that is empty, not a number or too large for one throws, although an unknown topic gets a polite message. The same happens when the list has shrunk since the page was rendered and the remembered or chosen page is gone.

Such a classId should get the existing "no such topic" message on any request. A vanished page should fall back to the last one. The page dropdown should always offer exactly the pages that exist, keeping the reader's pick where possible.

Two inputs decide what this page shows: the classId in the query string and the page index the grid carries between requests. Both can be wrong without anyone doing anything odd, through a mangled link or a list that got shorter while a reader had the page open. In both cases the present code ends in an unhandled exception, although it already has a sensible answer close at hand.

For classId, the first request runs System.Convert.ToInt32 on the raw query value. That gives 0 for a missing value, but it throws a FormatException for "abc" or an empty string and an OverflowException for "99999999999". A numeric id without a row, by contrast, reaches the branch that writes 对不起 没有该课题信息 and ends the response. From the reader's side these are the same situation, so they should get the same answer.

I use int.TryParse for this. It accepts the same integer text as the conversion does, including surrounding spaces, so every value that parses today still parses to the same number. A missing classId has to stay apart from an unparsable one, because TryParse returns false for null as well. I therefore test for null first and let it count as 0, which goes on to the topic lookup as it does now.

A try/catch around the conversion would be the smaller alternative. I prefer not to take it, because two exception types would need catching and an ordinary wrong link is not an exceptional event. Giving unparsable text the value 0 is also tempting, but then the answer would depend on no topic ever having id 0. A separate yes or no result avoids that assumption.

The check belongs before the IsPostBack test rather than inside it. The query string comes with postbacks as well, and the article query uses the raw classId text as its parameter on every request. Stopping bad text at the top means neither query sees it. Default.aspx builds its links to this page as show.aspx?classId= followed by a value, presumably a numeric id, and those links behave as before.

The message is now needed in two places, so I put the write and the Response.End into one small method and call it from both. The branch for a missing row still closes its reader and connection before that call, and this order matters because Response.End stops the request there. In the new early check nothing is open yet, so there is nothing to clean up.

The second failure is in the binding. getArticle assigns the data set and calls DataBind with whatever CurrentPageIndex the grid holds. With paging on, DataGrid refuses an index at or past the page count and throws an HttpException. The index lives in view state, so it describes the list as it was when the page was rendered, not as it is now.

Take a page size of 10 and a reader on the fifth page of 41 articles, so the index is 4. If the list drops to 23 articles, there are three pages with valid indexes 0 to 2. Under the present lines the next postback binds with index 4 and fails before any paging handler runs. Under the new lines 23 rows give (23+10-1)/10, which is 3 pages, the index becomes 2, and the label reads 第3页 beside /共3页.

The correction has to come before DataBind, and at that point the grid's own PageCount does not yet describe the new data. That is why I count pages from the rows in the Article table and the grid's PageSize. Catching the exception and binding again at index 0 would also avoid the error page, but it would hide unrelated binding faults and throw the reader back to the start. The last page is the closest thing to what was asked for.

An empty list needs care, because the plain division gives zero pages and the last index would be -1, which CurrentPageIndex does not accept. DataGrid itself treats an empty source as one page, so the count returns 1 there, and also when paging is switched off. A failed query may leave no Article table at all, so the count tolerates a missing table in the same way. The error text in Label3 and the bind that follows it stay as they are.

The dropdown has the same staleness. It is filled only when the request is not a postback, so after the drop from five pages to three it still offers 第4页 and 第5页, and after growth it lacks the new pages. Correcting the index alone would stop the error but leave choices that lead nowhere. I therefore match the items to PageCount after the bind on every request and touch nothing when the counts already agree.

Changing the items during load has a trap. The reader's choice has already been applied by then, and removing the chosen item makes a DropDownList fall back to its first entry. Someone who picked the fifth page would land on the first one, not the last. So I read the selected index before trimming and set it afterwards through the same limit as the grid index: a pick of 4 with three pages becomes 2, while a pick of 1 stays 1. The handler that jumps to the chosen page probably reads that selected index, so it then receives a valid value.

One consequence is worth accepting openly. Since load already moves the grid to the last existing page, a relative move counts from there. In the example, a reader on the lost fifth page who asks for the previous one arrives at the second page, because the grid is standing on the third by then. That is consistent with next and prev stopping at the ends, and tracking the old position only for this case does not seem worth the extra state.

A test should pin down that classId values of "abc", the empty string and "99999999999" all produce the no-topic message, on a first request and on a postback, while a valid id still lists its articles. For paging it should cover index 4 with 23 rows at page size 10, exactly 20 rows giving two pages rather than three, and zero rows giving index 0. For the dropdown it should check shrinking with a lost pick, shrinking with a surviving pick, and growth.

@@ -1,9 +1,11 @@
 /*
  * Lists the articles of one topic, chosen by classId in the query string, in a paged DataGrid with
  * the newest first. The first request reads the topic's name and writer from db_fClass and ends
- * the response with a message if no row matches, then fills the page dropdown. Every request
- * rebinds the grid through getArticle, and each paging control sets CurrentPageIndex first, then
- * calls getArticle again so the new page is shown. The search link instead binds stored-procedure
+ * the response with a message if no row matches. A classId that is not a number ends any request
+ * with the same message. Every request rebinds the grid through getArticle, which falls back to
+ * the last page when the wanted one no longer exists, and then fits the page dropdown to the page
+ * count. Each paging control sets CurrentPageIndex first, then calls getArticle again so the new
+ * page is shown. The search link instead binds stored-procedure
  * results for a title or content keyword.
  */
 using System;
@@ -42,11 +44,14 @@
 
 	#region 页面载入事件
 	protected void Page_Load(object sender, System.EventArgs e) {
+		// Checked on postbacks too, because getArticle sends the query string value to the database
+		// on every request. Nothing is open yet, so the response can simply end here.
+		int classId;
+		if(!readClassId(out classId))
+			endWithoutClass();
 		//课题信息
 		if (!Page.IsPostBack)
 			{
-			// Convert.ToInt32 gives 0 for a missing classId and throws for non-numeric text.
-			int classId=System.Convert.ToInt32(Request.QueryString["classId"]);
 			string strconn=ConfigurationSettings.AppSettings["dsn"];
 			SqlConnection conn=new SqlConnection(strconn);
 			conn.Open();
@@ -60,24 +65,40 @@
 				// before the closes below can run.
 				myReader.Close();
 				conn.Close();
-				Response.Write("对不起 没有该课题信息");
-				Response.End();
+				endWithoutClass();
 			}
 			myReader.Close();
 			conn.Close();
 			}
 		//显示文章
 			getArticle();
-		// Built once, after the first bind so PageCount is known: if 23 rows fill pages of 10,
-		// PageCount is 3 and the items are 第1页 to 第3页.
-		if(!Page.IsPostBack)
-		for(int i=1;i<=MyDataGrid.PageCount;i++) {
-			DropDownList2.Items.Add("第"+i+"页");
-		}
+		// Runs after the bind so PageCount is known, and before the paging events so they read a
+		// selected index that exists.
+		syncPageList();
 	}
 	#endregion
 
 	#region 其他方法
+	/// <summary>
+	/// Reads classId from the query string. Returns false when the text is empty, not a whole
+	/// number or out of int range. A missing classId counts as 0.
+	/// </summary>
+	private bool readClassId(out int classId) {
+		classId=0;
+		string text=Request.QueryString["classId"];
+		// TryParse also fails for null, so a missing value is sorted out first.
+		if(text==null)
+			return true;
+		return int.TryParse(text,out classId);
+	}
+	/// <summary>
+	/// Tells the reader that the topic does not exist and stops the request through Response.End.
+	/// Anything open must be closed before this is called.
+	/// </summary>
+	private void endWithoutClass() {
+		Response.Write("对不起 没有该课题信息");
+		Response.End();
+	}
 	/// <summary>
 	/// A missing classId is sent to the query as an empty string rather than null.
 	/// </summary>
@@ -100,12 +121,54 @@
 			Label3.Visible=true;
 			Label3.Text="数据库操作错误："+err.Message;
 		}
+		// The list may have shrunk since the index was stored or chosen, and DataBind throws for
+		// an index past the last page.
+		MyDataGrid.CurrentPageIndex=fitPageIndex(MyDataGrid.CurrentPageIndex,countPages(myDataSet));
 		//绑定
 		MyDataGrid.DataSource=myDataSet;
 		MyDataGrid.DataBind();
 		// CurrentPageIndex is zero-based, so index 0 is shown as 第1页.
 		lblCurrentIndex.Text="第"+(MyDataGrid.CurrentPageIndex + 1)+"页";
 		lblPageCount.Text="/共"+MyDataGrid.PageCount+"页";
+	}
+	/// <summary>
+	/// Counts the pages the grid needs for the loaded articles. This is needed before DataBind,
+	/// when MyDataGrid.PageCount does not describe the new data yet.
+	/// </summary>
+	private int countPages(DataSet articles) {
+		DataTable table=articles.Tables["Article"];
+		// The grid treats an empty source as one page. A failed query may leave no table at all.
+		if(!MyDataGrid.AllowPaging || table==null || table.Rows.Count==0)
+			return 1;
+		// Rounds up: 23 rows in pages of 10 give 3 pages, 20 rows give 2.
+		return (table.Rows.Count+MyDataGrid.PageSize-1)/MyDataGrid.PageSize;
+	}
+	/// <summary>
+	/// Returns the zero-based index unchanged if such a page exists, otherwise the nearest one.
+	/// </summary>
+	private static int fitPageIndex(int index,int pageCount) {
+		if(index>=pageCount)
+			index=pageCount-1;
+		return index<0?0:index;
+	}
+	/// <summary>
+	/// Gives the dropdown one item for each page of the grid just bound: with 3 pages the items
+	/// are 第1页 to 第3页. A picked page that is gone becomes the last page.
+	/// </summary>
+	private void syncPageList() {
+		int pageCount=MyDataGrid.PageCount;
+		if(DropDownList2.Items.Count==pageCount)
+			return;
+		// Read before trimming, because removing the selected item resets the selection to the
+		// first one.
+		int picked=DropDownList2.SelectedIndex;
+		while(DropDownList2.Items.Count>pageCount) {
+			DropDownList2.Items.RemoveAt(DropDownList2.Items.Count-1);
+		}
+		for(int i=DropDownList2.Items.Count+1;i<=pageCount;i++) {
+			DropDownList2.Items.Add("第"+i+"页");
+		}
+		DropDownList2.SelectedIndex=fitPageIndex(picked,pageCount);
 	}
 	//分页按钮
 	public void PagerButtonClick(object sender,EventArgs e) {
